A rewarded video's callback fires again every time a success message for that ad type arrives. The stored callback is never cleared after it runs. If the activity reports success twice, or sends a late message after the request was handled, the player gets the reward twice; for example, the countdown's extra time is added twice. A stray, removed or malformed success message also throws inside the message handler instead of being ignored. Each ad request should pay out at most once. Messages that match no pending request should be logged and dropped rather than crash.

The ad flow here runs in two halves. CallAdEvent stores the caller's AdCallBack in the actions table under the enum value's number, then asks the activity to play the video through Ad1Func, which sends that number as a decimal string. When the video finishes, the Android side calls back into AdSuccessCallBack with the same string. That method parses the string, looks up the slot and invokes whatever is there.

The weakness is in what happens after the invoke: nothing. The slot keeps the callback. The comment above AdSuccessCallBack already admits it: "The callback is not cleared after it runs, so a repeated success message calls it again." For rewarded ads this is a real bug, not just a quirk. The countdown panel registers a lambda that does RemainTime += PlusTime. Suppose the activity delivers the success message twice for one view, or replays it later, perhaps from a retry or a second completion event. Then the player gets PlusTime added twice for one ad. A success message that arrives long after the request, with no new CallAdEvent in between, also still finds the old lambda and runs it.

The same method is also brittle in the other direction. It uses int.Parse, so a non-numeric string throws a FormatException. It indexes actions[result] directly, so a number with no slot throws a KeyNotFoundException. If the slot is null, it deliberately throws an Exception with the "此委托没有数据" message. RemoveEvent makes the null case easy to reach. Its own comment says that removing the only callback leaves the slot null and that a later success message for this type then throws. So a caller that cancels its interest, which is what RemoveEvent is for, turns a harmless late result into an exception inside a message handler.

I want the callback to be one-shot. The question is where the clearing happens. I could clear after invoking, but that breaks a reasonable pattern. If the callback itself calls CallAdEvent again for the same type, for example to chain a second video, clearing afterwards would wipe the fresh registration. So the slot has to be emptied before the callback runs. That order also means that if the callback throws, the slot is already empty. A retried message then cannot run a half-finished reward a second time.

I will put the take-and-clear step in a small private helper next to AdSuccessCallBack. It uses TryGetValue, so a number outside the table is treated the same as an empty slot. It returns false when there is nothing to run. Otherwise it sets the slot to null and hands back the stored delegate cast to AdCallBack. Keeping the cast there means AdSuccessCallBack reads as three outcomes: malformed message, nothing pending, or run the callback.

For the malformed and nothing-pending cases, the request is to log and drop rather than throw. I will switch to int.TryParse and report a bad string with Debug.LogError, since that points at a protocol problem on the Java side. A missing or already-consumed callback gets Debug.LogWarning with the same "此委托没有数据" text the exception used today, so the message stays recognisable in logs. Under the new rule, a duplicate success message is expected behaviour, which is why this case should not be an error. Debug is already used throughout the class, so no import is needed.

There is a related gap in CallAdEvent. It stores the callback first and only then calls Ad1Func, which calls jo.Call. If that call throws, for example because the activity does not implement the method or the Java object is unusable, the request never reached the ad SDK. The callback is still armed, though, and any stray success message for that type would pay it out. I will wrap Ad1Func in a try block. The catch clears the slot and rethrows. The caller still sees exactly the exception it sees today. Because of the rethrow, the "看广告" log line is still skipped on failure, as it is now. I considered restoring whatever callback was there before, but CallAdEvent had already overwritten it, so nothing meaningful can be restored. Clearing is the honest state.

I also considered keeping the overwrite behaviour of CallAdEvent but changing it to delegate addition, since RemoveEvent already uses subtraction. That would change who gets notified. Two panels requesting the same ad type would both be rewarded, which is a different behaviour change from the one asked for. The "only the latest caller is notified" rule stays, and its comment gains a sentence about the callback staying pending until the first success clears it.

RemoveEvent itself keeps its code. Subtracting from a slot that has already been consumed is safe: removing from a null delegate yields null. The only thing that becomes false is its comment, which promises a throw. It will now say that a later success message for the type is ignored with a warning. The class summary at the top also gains a sentence stating the one-shot rule, since that is now part of the contract callers depend on.

Concrete examples. Say the type registered is the one whose number is 2, so Ad1Func sends "2". Today, AdSuccessCallBack("2") runs the callback, and a second AdSuccessCallBack("2") runs it again; with the countdown lambda, RemainTime grows by 2 × PlusTime. After the fix, the first call takes the callback out of slot 2 and runs it once. The second call finds slot 2 null, logs a warning and returns, so RemainTime grows by PlusTime once. For a garbled message such as "abc", today int.Parse throws a FormatException out of the handler. After the fix, TryParse fails, an error naming "abc" is logged and the method returns.

Another example covers RemoveEvent. A caller registers a callback for Light and then calls RemoveEvent with the same delegate, which is exactly the sequence the test suite performs. Afterwards a success message for Light arrives. Today that throws the "此委托没有数据Light" exception. After the fix it logs that same text as a warning and does nothing else.

Nothing about the wire format changes. Ad1Func still sends the enum's number as a string, AdSuccessCallBack still accepts that string, and the handler keeps its name. The Java side probably addresses the handler by name through the message system, so renaming it would break things silently. The public surface stays the same: CallAdEvent, RemoveEvent and the AdCallBack delegate, so the lambda and method-group registrations in the panels compile and behave as before for a single success.

For tests, the cases to pin down are these. A single success runs the callback exactly once. A second success for the same type does not run it again and does not throw. A callback that re-registers the same type from inside itself is still armed afterwards. A success after RemoveEvent neither runs anything nor throws. A non-numeric or unknown number is dropped without an exception. Because AdSuccessCallBack is private, a test would probably drive it through SendMessage on the singleton's GameObject, the same path the activity uses, which also checks that the handler name is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton bridge to the current Android activity. Ad results come back as the enum value's
-/// number and go to the callback stored for that value.
+/// number and go to the callback stored for that value. A stored callback is one-shot: it is
+/// cleared before it runs, so each ad request rewards its caller at most once.
 /// </summary>
 public class AndroidTool : MonoBehaviour
 {
@@ -61,9 +62,20 @@
     public void CallAdEvent(AndroidToolEnum type,AdCallBack callBack)
     {
         // This replaces any callback already stored for this type, so only the latest caller is
-        // notified.
+        // notified. The callback stays pending until the first success message for this type
+        // arrives, which clears it again.
         actions[(int) type] = callBack;
-        Ad1Func(type);
+        try
+        {
+            Ad1Func(type);
+        }
+        catch
+        {
+            // The request never reached the activity, so no result will answer it. Do not leave
+            // the callback armed for a stray success message.
+            actions[(int) type] = null;
+            throw;
+        }
         Debug.Log("看广告");
     }
 
@@ -148,16 +160,44 @@
     /// <param name="iStr"></param>
     private void AdSuccessCallBack(string iStr = "0")
     {
-        // This throws on a non-numeric string, on a number with no slot, and on an empty slot. The
-        // callback is not cleared after it runs, so a repeated success message calls it again.
-        int result = int.Parse(iStr);
-
-        if (actions[result] == null)
-        {
-            throw new Exception($"此委托没有数据{(AndroidToolEnum) result}");
-        }
-
-        ((AdCallBack) (actions[result]))();
+        // Each request pays out once. The slot is cleared before the callback runs, so a repeated
+        // success message for the same request finds nothing and is ignored, and a callback that
+        // requests the same ad again keeps its new registration. A non-numeric string, a number
+        // with no slot and an empty slot are logged and dropped instead of thrown.
+        int result;
+        if (!int.TryParse(iStr, out result))
+        {
+            Debug.LogError($"视频广告回调参数无效: {iStr}");
+            return;
+        }
+
+        AdCallBack callBack;
+        if (!TakeCallBack(result, out callBack))
+        {
+            Debug.LogWarning($"此委托没有数据{(AndroidToolEnum) result}");
+            return;
+        }
+
+        callBack();
+    }
+
+    /// <summary>
+    /// 取出并清空等待中的广告回调
+    /// </summary>
+    private bool TakeCallBack(int key, out AdCallBack callBack)
+    {
+        // Emptying the slot here, before the caller runs the callback, is what makes each stored
+        // callback one-shot even if it throws or registers the same type again.
+        callBack = null;
+        Delegate stored;
+        if (!actions.TryGetValue(key, out stored) || stored == null)
+        {
+            return false;
+        }
+
+        actions[key] = null;
+        callBack = (AdCallBack) stored;
+        return true;
     }
 
 
@@ -165,7 +205,7 @@
     public void RemoveEvent(AndroidToolEnum type,AdCallBack callBack)
     {
         // Delegate subtraction. Removing the only callback leaves the slot null, and a later
-        // success message for this type then throws.
+        // success message for this type is then ignored with a warning.
         actions[(int) type] = (AdCallBack) actions[(int) type] - callBack;
     }
 
